Every MCB command writes to the serial port and then reads a fixed number of characters, taking whatever sits at the front of the receive buffer as the reply. If a reply ever arrives late, after a read has already timed out, or the board sends more characters than expected, those characters stay queued. The next command then reads them as its own reply, and the link stays out of step for every later command. Each command should start from a clean receive buffer, so that one bad exchange does not corrupt the ones that follow.

Five public calls talk to the MCB over the serial line: MCBConfigure, MCBReadout, MCBSetInternalDAQPulseWidth, MCBSetBeamDAQPulseWidth and MCBGetSpillNb. Each one repeats the same exchange. It writes a three-character command, sleeps 500 ms and calls MCBReadPort for a fixed count of characters: three for the echoed commands and five for the spill query. MCBReadPort keeps calling Read until that count is in, and turns a TimeoutException into an InvalidOperationException.

What none of them do is look at the state of the receive buffer before writing. The reply is simply the next three or five characters that the port hands back. That is only correct if the buffer is empty when the command goes out. Nothing in these methods makes sure of that.

There are at least two ways the buffer can hold leftovers. First, a reply can arrive after MCBReadPort has given up: 500 ms of sleep plus the 1000 ms ReadTimeout on the read that is still waiting. The exception reaches the caller, but the late characters land in the buffer afterwards. Second, the board can send more characters than the fixed count. A garbled or doubled reply then leaves a tail behind, because MCBReadPort reads exactly x_nb characters and stops.

The damage does not stay with the bad exchange. It shifts every later one. Take a late "r11" echo after a timed-out MCBReadout. The next call is MCBGetSpillNb. It writes "s00", sleeps and reads five characters. It gets "r11" followed by the first two characters of the spill reply. Substring(1) gives a string such as "11" plus two reply characters, and if those include a non-hex character TryParse fails and the call returns -1. The remaining three characters of the spill reply stay queued. The next MCBConfigure sending "e5F" then reads those three characters, compares them with "e5F" and returns TRUE, reporting a mismatch although the board echoed correctly. This continues until the port is reopened.

With the buffer emptied before each write, the same sequence behaves well. The late "r11" is dropped when "s00" is sent. The five characters read are the spill reply itself: its first character is skipped and the last four are parsed as hex, so a reply ending in 0012 gives 18. The following "e5F" reads its own echo and returns FALSE. A single lost reply now costs exactly one failed call.

The fix belongs in one place, not five. I want a private exchange routine that takes the port, the command text and the reply length. It calls DiscardInBuffer on the port, writes the command, keeps the 500 ms pause and returns MCBReadPort's result. DiscardInBuffer is a plain SerialPort member and needs no new import. It clears both the driver buffer and the SerialPort's own buffered characters, so nothing queued before the write survives.

On top of that I want a second small routine for the four commands whose reply is their own echo. It reads as many characters as the command has and returns received != command. All four echoed commands are three characters long, so reading x_command.Length reads three, as today. The comment in MCBConfigure about the three-character echo stays true. MCBGetSpillNb keeps its own parsing and only swaps its write, sleep and read lines for the exchange routine with a length of 5.

I could instead drain the buffer after each read, or only in the timeout path of MCBReadPort. Neither covers the late reply. Those characters arrive after the read has ended, so no code runs when they land. The only moment that reliably comes after them is the start of the next command, which is why the discard goes immediately before the write. Draining after a mismatch would also miss the case where the leftover is the cause of the mismatch rather than its result.

I also consider removing the 500 ms sleep, since the read already waits up to a second. I keep it. The comment explains it as time for the board to echo before reading, and the board's behaviour probably depends on that spacing more than the code shows. This change is about which characters count as the reply, not about timing.

Error behaviour has to stay as callers see it today. MCBConfigure still wraps the whole exchange in its try/catch, so any failure still arrives as InvalidOperationException carrying the original message. The other four calls do not wrap. A timeout still comes out of MCBReadPort as InvalidOperationException. On a closed port, DiscardInBuffer throws InvalidOperationException, which is what Write on a closed port throws, so the exception type a caller sees does not change. The argument check in MCBSetInternalDAQPulseWidth runs before any port access, so a width of 0 still throws ArgumentOutOfRangeException without touching the line.

One assumption needs stating. Discarding input is only safe if the board speaks only when spoken to, so that anything waiting before a command is by definition a leftover. The command and reply style of every call here suggests that, and it is probably true, but it should be checked against the board's behaviour. If the board ever sent unsolicited messages, the discard would drop them. Today they would corrupt the next reply anyway.

The public surface does not change. Method names, signatures, return values and the command strings on the wire stay exactly as they are. The scripting layer that calls MCBOpenPort, MCBConfigure, MCBReadout and MCBGetSpillNb needs nothing new, and the tests that expect FALSE from the two pulse-width setters should behave as before. The two pulse-width methods have had no doc comments, so I add ones matching the others: what FALSE and TRUE mean, and that a timeout throws InvalidOperationException. The doc comments of the other three calls get a sentence saying that stale input is dropped before the command is sent.

For tests, the useful case puts junk characters into the receive side before a command, for example a stray three-character echo, and checks that the next echoed command still returns FALSE. A second case leaves a partial spill reply queued and checks that MCBGetSpillNb still parses the fresh reply rather than returning -1. Both probably need the loopback or fake port that the existing MCB tests use, with a way to inject bytes before the write.

@@ -55,9 +55,43 @@
         }
 
         /// <summary>
+        /// Send one command to the MCB and read back a reply of x_replyLength characters.
+        /// Characters still waiting in the receive buffer (a late reply to an earlier command
+        /// that timed out, or surplus characters after a garbled reply) are dropped before the
+        /// command is written, so the reply read belongs to this command.
+        /// Throw InvalidOperationException if timeout
+        /// </summary>
+        static private string MCBExchange(SerialPort x_port, string x_command, int x_replyLength) {
+
+            // Without this, one late reply shifts every later exchange by its length and each
+            // following command reads the tail of the previous reply instead of its own.
+            x_port.DiscardInBuffer();
+
+            x_port.Write(x_command);
+            // This pause gives the board time to echo the command before the read, which then
+            // waits at most the 1000 ms ReadTimeout.
+            System.Threading.Thread.Sleep(500);
+
+            return MCBReadPort(x_port, x_replyLength);
+        }
+
+        /// <summary>
+        /// Send one command whose reply is the echo of the command itself.
+        /// Return FALSE if the echoed reply matches the command sent, TRUE otherwise
+        /// Throw InvalidOperationException if timeout
+        /// </summary>
+        static private bool MCBSendEchoedCommand(SerialPort x_port, string x_command) {
+
+            string received = MCBExchange(x_port, x_command, x_command.Length);
+
+            return received != x_command;
+        }
+
+        /// <summary>
         /// Send configuration command to MCB
         /// Return FALSE if the echoed reply matches the command sent
         /// Return TRUE if the echoed reply differs from the command sent
+        /// Stale characters left in the receive buffer are dropped before the command is sent
         /// Throw InvalidOperationException if timeout
         /// </summary>
         static public bool MCBConfigure(SerialPort x_port, MCBDAQmodes x_mode, bool x_internalSpillNb = false) {
@@ -86,14 +120,7 @@
             string snd_command = "e" + Mode_flag.ToString("X2");
 
             try {
-                x_port.Write(snd_command);
-                // This pause gives the board time to echo the command before the read, which then
-                // waits at most the 1000 ms ReadTimeout.
-                System.Threading.Thread.Sleep(500);
-
-                string received = MCBReadPort(x_port, 3);
-
-                return received != snd_command;
+                return MCBSendEchoedCommand(x_port, snd_command);
             }
             catch (Exception e) {
                 throw new InvalidOperationException(e.Message);
@@ -106,6 +133,7 @@
         /// The commad can send a g-reset (Active LO) to all cell controllers.
         /// To restart DAQ after use of g-reset, command shall be sent with x_greset = FALSE
         /// Return FALSE if the echoed reply matches the command sent, TRUE otherwise
+        /// Stale characters left in the receive buffer are dropped before the command is sent
         /// Throw InvalidOperationException if timeout
         /// </summary>
         static public bool MCBReadout(SerialPort x_port, bool x_readoutEn, bool x_greset, bool x_resetInternalSpillCnt = false) {
@@ -122,13 +150,15 @@
             // For example, starting readout and resetting the internal spill counter sends "r11".
             string snd_command = "r" + spillcnt_reset.ToString("X") + readout_flags.ToString("X");
 
-            x_port.Write(snd_command);
-            System.Threading.Thread.Sleep(500);
-            string received = MCBReadPort(x_port, 3);
-
-            return received != snd_command;
-        }
-
+            return MCBSendEchoedCommand(x_port, snd_command);
+        }
+
+        /// <summary>
+        /// Set the Internal DAQ Pulse Width, within the [1..255] range
+        /// Return FALSE if the echoed reply matches the command sent, TRUE otherwise
+        /// Throw ArgumentOutOfRangeException if the width is 0
+        /// Throw InvalidOperationException if timeout
+        /// </summary>
         static public bool MCBSetInternalDAQPulseWidth(SerialPort x_port, byte x_internalDAQpulseWidth) {
 
             if (x_internalDAQpulseWidth < 1)
@@ -138,28 +168,26 @@
             // three characters.
             string snd_command = "w" + x_internalDAQpulseWidth.ToString("X2");
 
-            x_port.Write(snd_command);
-            System.Threading.Thread.Sleep(500);
-            string received = MCBReadPort(x_port, 3);
-
-            return received != snd_command;
-        }
-
+            return MCBSendEchoedCommand(x_port, snd_command);
+        }
+
+        /// <summary>
+        /// Set the Beam DAQ Pulse Width
+        /// Return FALSE if the echoed reply matches the command sent, TRUE otherwise
+        /// Throw InvalidOperationException if timeout
+        /// </summary>
         static public bool MCBSetBeamDAQPulseWidth(SerialPort x_port, byte x_beamDAQpulseWidth) {
 
             string snd_command = "b" + x_beamDAQpulseWidth.ToString("X2");
 
-            x_port.Write(snd_command);
-            System.Threading.Thread.Sleep(500);
-            string received = MCBReadPort(x_port, 3);
-
-            return received != snd_command;
+            return MCBSendEchoedCommand(x_port, snd_command);
         }
 
 
         /// <summary>
         /// Ask for the Current Internal Spill Number.
         /// When External-In NIM1 mode, Internal Spill Number is not reset by EXT-IN-NIM1 pulse. It is a free-wheeling counter.
+        /// Stale characters left in the receive buffer are dropped before the query is sent
         /// Return (-1) if failed
         /// Throw InvalidOperationException if timeout
         /// </summary>
@@ -167,9 +195,7 @@
 
             int spillnb = -1;
 
-            x_port.Write("s00");
-            System.Threading.Thread.Sleep(500);
-            string received = MCBReadPort(x_port, 5);
+            string received = MCBExchange(x_port, "s00", 5);
 
             if (received.Length == 5) {
                 // The first received character is skipped, and the remaining four characters are
